The in-memory query engine evaluates only ISNULL, TOSTRING, DATETIME and the date difference functions. Everyday expressions such as UPPER(name) or YEAR(created) fail as unsupported once a row is evaluated, so filters and computed columns have to be finished in client code.

Please support these as well:
- UPPER, LOWER, LENGTH, REPLACE, and SUBSTRING counting from 1
- ABS, FLOOR, CEILING, and ROUND with a digit count
- YEAR, MONTH, DAY, HOUR, MINUTE and SECOND
- ADDSECOND, ADDMINUTE, ADDHOUR, ADDDAY, ADDWEEK, ADDMONTH and ADDYEAR, with the count before the date

A null argument gives null, and result types should be known up front where the arguments allow. Existing functions, and the error for unknown names, stay as they are.

FuncNode recognises a short list of names in its constructor: ISNULL, TOSTRING, DATETIME and seven diff functions. Any other name leaves Type as object, and Eval turns that into an EntityQueryException. So UPPER over a column holding 'abc' throws "Function UPPER with 1 argument(s) is not supported here." The node itself builds without complaint, and the failure appears only when a row reaches it.

The gap matters because these nodes serve both as filters and as column producers. The statement execution applies Values.Truth to the evaluated WHERE and HAVING expressions, and the plan builds a computed property's type from node.Type. Each new function therefore needs two things: a correct value, and a static type that the value really has. Getting the value right while leaving Type as object would run, but it would describe the column badly.

The first obstacle is the arity check. Today it derives the expected argument count from Type: an int result means two arguments, any other known type means one, and object means unsupported. That works only because every int function at present is a diff function. YEAR returns int from one argument, SUBSTRING returns a string from three, and ADDDAY returns a DateTime from two, so the shortcut cannot survive the wider set of functions.

It breaks in a subtler way too. ABS should take its type from its argument, and that argument can itself be typed object, as with a NULL constant. Under the present check such a node would count as an unknown function. I give the node its own argument count, starting at -1, and compare the evaluated argument count against it. An unknown name can never match -1, so it still fails with the same message, and ISNULL with the wrong number of arguments fails as it does now, because its count is 2 and the two-argument form returns earlier.

I considered a static table of names mapped to delegates. It would be tidy for a large catalogue, but the numeric functions compute their result type from the argument, and ISNULL has a typing rule of its own, so the table would need a typing delegate as well. The class already describes functions with a switch on the name in the constructor and another in Eval. Extending both keeps each function's type and behaviour easy to find, and I see no gain in a second mechanism.

For ABS, FLOOR, CEILING and ROUND I reuse the promotion rules of arithmetic instead of writing new ones. Asking ArithmeticType for a subtraction with an int gives double for a string or a float, decimal for a decimal, and int for the small integer types, and it keeps object as object. At evaluation, subtracting zero through Arithmetic brings the value to that same type. ABS over the string '-3.5' is typed double and gives 3.5, where today it throws as unsupported. The kind has to be Minus, since Plus on a string operand would concatenate.

After that step the number is an int, a long, a double or a decimal, and the helpers need only handle those four. Whole numbers come back unchanged from FLOOR, CEILING and ROUND. ABS of the smallest int or long has no positive counterpart, and Math.Abs throws OverflowException for it. I leave that alone, because a wrapped negative result would be worse than an error.

ROUND needs a choice about midpoints. Math.Round rounds halves to even by default, so 2.5 would become 2, which surprises anyone used to SQL. I ask for rounding away from zero, so ROUND(2.5, 0) is 3 and ROUND(-2.5, 0) is -3. The digit count is limited to 0 through 15, the range that Math.Round accepts for doubles, and anything else raises EntityQueryException with a message saying so. I apply the same limit to decimals and integers, so that a query does not start failing when a column's type changes.

The text functions work on the invariant text of their argument, as TOSTRING does. SUBSTRING counts from 1 and clips its window to the string: start 1 and length 6 on 'router-01' gives 'router', while start 0 and length 3 gives 'ro', because position zero uses up one character of the window. A start beyond the end gives an empty string, and a negative length is an error. I do the bounds in long so that a very large start or length cannot wrap around.

REPLACE raises the question of case. Two strings in Values.Compare are compared ordinally without case, and I want REPLACE to find what an equality test would call equal. string.Replace with two strings is case sensitive, so I search with IndexOf and OrdinalIgnoreCase and build the result piece by piece. An empty search string has to return the text untouched, otherwise the search would match at the same position forever.

The date parts and date shifts need a DateTime from either a DateTime value or a string. DATETIME already parses strings with RoundtripKind, so I move that expression into one helper shared by DATETIME and the new functions. The diff functions go through Convert.ToDateTime, which treats a string with a zone suffix differently, turning it into local time. I leave them on it, because switching could change the results of existing queries.

For the shifts, the count is read as a whole number with any fraction cut toward zero, and a string that does not parse raises EntityQueryException. ADDMONTH with 1 and 31 January 2023 gives 28 February 2023, since AddMonths clamps to the last day of the month. A shift past the limits of DateTime throws the platform's ArgumentOutOfRangeException. I keep that, since it is a plain range failure and a null there would hide a mistake in the query.

Some comments have to follow the behaviour. The note in the diff switch says YEARDIFF is the one int-typed name left, which stops being true once LENGTH and the date parts are int as well; the real reason becomes that every other supported name has returned earlier. The remark on Node.Type should mention the numeric functions, and the one in Arithmetic about who removes nulls should no longer single out BinaryNode. Whether the query parser accepts all these names is a separate matter that still has to be checked, though a function call probably reaches this node with whatever name it was given.

Tests should pin the type as well as the value: ABS over a decimal column typed decimal, over a NULL constant typed object and evaluating to DBNull. They should cover the SUBSTRING windows above, REPLACE with different case and with an empty search, midpoints in both directions, and ROUND with 16 digits failing. A wrong argument count for a new function and an unknown name should both produce the existing message, and one case for each older function should confirm that the new argument count leaves it alone.

@@ -178,8 +178,8 @@
         public static object Arithmetic(ExpressionKind kind, object a, object b, Type type)
         {
             // A type of object means the operands were not typed when the node was built, so their
-            // runtime types decide now. This needs non-null operands, and BinaryNode removes nulls
-            // before calling.
+            // runtime types decide now. This needs non-null operands, and every node that gets
+            // here has dealt with nulls before calling.
             if (type == typeof(object))
                 type = ArithmeticType(kind, a.GetType(), b.GetType());
             if (type == typeof(string))
@@ -230,6 +230,24 @@
             return type == typeof(int) ? (object)(int)result : result;
         }
 
+        /// <summary>
+        /// Brings a non-null value to the type arithmetic would give it. Subtracting zero applies
+        /// the promotion of ArithmeticType: a float becomes double, a short becomes int, and a
+        /// string must parse as a double or EntityQueryException is thrown.
+        /// </summary>
+        public static object ToNumber(object v, Type type)
+        {
+            return Arithmetic(ExpressionKind.Minus, v, 0, type);
+        }
+
+        /// <summary>A non-null count or position as int; a fraction is cut off toward zero.</summary>
+        public static int ToInt(object v)
+        {
+            if (v is string)
+                v = ConvertString(v, typeof(decimal));
+            return decimal.ToInt32(System.Convert.ToDecimal(v, Inv));
+        }
+
         public static object ChangeType(object value, Type type)
         {
             // Nulls, targets typed object and values that already have the target type are
@@ -298,8 +316,9 @@
     internal abstract class Node
     {
         /// <summary>
-        /// The static result type. BinaryNode reads it to choose arithmetic promotion, and ISNULL
-        /// copies the type of its first argument. A value of object means the type is known only at
+        /// The static result type. BinaryNode reads it to choose arithmetic promotion, ISNULL
+        /// copies the type of its first argument, and the numeric functions promote the type of
+        /// theirs as arithmetic does. A value of object means the type is known only at
         /// evaluation.
         /// </summary>
         public Type Type = typeof(object);
@@ -543,26 +562,50 @@
         }
     }
 
-    /// <summary>The functions the engine itself evaluates; any other name fails when evaluated.</summary>
+    /// <summary>
+    /// The functions the engine itself evaluates: null replacement, text, rounding, date parts,
+    /// date shifts and date differences. Any other name fails when evaluated.
+    /// </summary>
     internal sealed class FuncNode : Node
     {
         readonly string _name;
         readonly Node[] _args;
+        // The number of arguments the function needs, or -1 for a name the engine does not know.
+        readonly int _arity = -1;
 
         public FuncNode(string name, Node[] args)
         {
-            // Names are matched without case. An unknown name leaves Type as object, and Eval
+            // Names are matched without case. An unknown name leaves the arity at -1, and Eval
             // rejects that.
             _name = name.ToUpperInvariant();
             _args = args;
             switch (_name)
             {
                 // ISNULL takes its first argument's type only in the two-argument form.
-                case "ISNULL": Type = args.Length == 2 ? args[0].Type : typeof(object); break;
-                case "TOSTRING": Type = typeof(string); break;
-                case "DATETIME": Type = typeof(DateTime); break;
+                case "ISNULL": _arity = 2; Type = args.Length == 2 ? args[0].Type : typeof(object); break;
+                case "TOSTRING": case "UPPER": case "LOWER": _arity = 1; Type = typeof(string); break;
+                case "SUBSTRING": case "REPLACE": _arity = 3; Type = typeof(string); break;
+                case "LENGTH":
+                case "YEAR": case "MONTH": case "DAY": case "HOUR": case "MINUTE": case "SECOND":
+                    _arity = 1;
+                    Type = typeof(int);
+                    break;
+                // The numeric functions have the type their first argument would take in a
+                // subtraction, so a string gives double and an argument typed object stays object.
+                case "ABS": case "FLOOR": case "CEILING": case "ROUND":
+                    _arity = _name == "ROUND" ? 2 : 1;
+                    if (args.Length > 0)
+                        Type = Values.ArithmeticType(ExpressionKind.Minus, args[0].Type, typeof(int));
+                    break;
+                case "DATETIME": _arity = 1; Type = typeof(DateTime); break;
+                case "ADDSECOND": case "ADDMINUTE": case "ADDHOUR": case "ADDDAY":
+                case "ADDWEEK": case "ADDMONTH": case "ADDYEAR":
+                    _arity = 2;
+                    Type = typeof(DateTime);
+                    break;
                 case "SECONDDIFF": case "MINUTEDIFF": case "HOURDIFF": case "DAYDIFF":
                 case "WEEKDIFF": case "MONTHDIFF": case "YEARDIFF":
+                    _arity = 2;
                     Type = typeof(int);
                     break;
             }
@@ -575,18 +618,44 @@
             // and the replacement is not converted to the first argument's type.
             if (_name == "ISNULL" && arguments.Length == 2)
                 return Values.IsNull(arguments[0]) ? arguments[1] : arguments[0];
-            // The arity check reuses Type. The diff functions are typed int and need two
-            // arguments; TOSTRING and DATETIME need one. Type object marks an unknown name, or
-            // ISNULL with the wrong number of arguments.
-            if (Type == typeof(object) || arguments.Length != (Type == typeof(int) ? 2 : 1))
+            // An unknown name has an arity of -1, which no argument count equals. Type cannot tell
+            // the two cases apart, because ABS of an untyped argument is typed object as well.
+            if (arguments.Length != _arity)
                 throw new EntityQueryException(string.Format("Function {0} with {1} argument(s) is not supported here.", _name, arguments.Length));
             // Any null argument makes the result null.
             if (arguments.Any(Values.IsNull))
                 return DBNull.Value;
-            if (_name == "TOSTRING")
-                return Convert.ToString(arguments[0], CultureInfo.InvariantCulture);
-            if (_name == "DATETIME")
-                return arguments[0] is DateTime ? arguments[0] : DateTime.Parse(Convert.ToString(arguments[0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            object first = arguments[0];
+            switch (_name)
+            {
+                case "TOSTRING": return Text(first);
+                case "UPPER": return Text(first).ToUpperInvariant();
+                case "LOWER": return Text(first).ToLowerInvariant();
+                case "LENGTH": return Text(first).Length;
+                case "SUBSTRING": return Substring(Text(first), Values.ToInt(arguments[1]), Values.ToInt(arguments[2]));
+                case "REPLACE": return Replace(Text(first), Text(arguments[1]), Text(arguments[2]));
+                case "ABS": return Abs(Values.ToNumber(first, Type));
+                case "FLOOR": case "CEILING": return Round(Values.ToNumber(first, Type), 0);
+                case "ROUND": return Round(Values.ToNumber(first, Type), Values.ToInt(arguments[1]));
+                case "DATETIME": return ToDate(first);
+                case "YEAR": return ToDate(first).Year;
+                case "MONTH": return ToDate(first).Month;
+                case "DAY": return ToDate(first).Day;
+                case "HOUR": return ToDate(first).Hour;
+                case "MINUTE": return ToDate(first).Minute;
+                case "SECOND": return ToDate(first).Second;
+                // The shifts take the count first and the date second. Months and years keep the
+                // day of the month where they can: 31 January plus one month is the last day of
+                // February.
+                case "ADDSECOND": return ToDate(arguments[1]).AddSeconds(Values.ToInt(first));
+                case "ADDMINUTE": return ToDate(arguments[1]).AddMinutes(Values.ToInt(first));
+                case "ADDHOUR": return ToDate(arguments[1]).AddHours(Values.ToInt(first));
+                case "ADDDAY": return ToDate(arguments[1]).AddDays(Values.ToInt(first));
+                case "ADDWEEK": return ToDate(arguments[1]).AddDays(7.0 * Values.ToInt(first));
+                case "ADDMONTH": return ToDate(arguments[1]).AddMonths(Values.ToInt(first));
+                case "ADDYEAR": return ToDate(arguments[1]).AddYears(Values.ToInt(first));
+            }
+            // Only the diff functions are left.
             DateTime x = Convert.ToDateTime(arguments[0], CultureInfo.InvariantCulture), y = Convert.ToDateTime(arguments[1], CultureInfo.InvariantCulture);
             // Counts the unit boundaries crossed between the two times, as T-SQL DATEDIFF does.
             switch (_name)
@@ -601,11 +670,82 @@
                 // day earlier than plain division would, and always on the same weekday.
                 case "WEEKDIFF": return (int)((Trunc(y, TimeSpan.TicksPerDay) + 1) / 7 - (Trunc(x, TimeSpan.TicksPerDay) + 1) / 7);
                 // MONTHDIFF uses calendar fields only, so the last day of one month to the first
-                // day of the next is one month. The default branch can only be YEARDIFF, the one
-                // int-typed name left.
+                // day of the next is one month. The default branch can only be YEARDIFF, because
+                // every other supported name has returned by now.
                 case "MONTHDIFF": return (y.Year - x.Year) * 12 + y.Month - x.Month;
                 default: return y.Year - x.Year;
             }
+        }
+
+        static string Text(object v)
+        {
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ToDate(object v)
+        {
+            return v is DateTime ? (DateTime)v : DateTime.Parse(Text(v), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Positions count from 1, as in T-SQL. The window is clipped to the string, so a start of
+        /// 0 with a length of 3 returns the first two characters.
+        /// </summary>
+        static string Substring(string s, int start, int length)
+        {
+            if (length < 0)
+                throw new EntityQueryException(string.Format("SUBSTRING length must not be negative: {0}", length));
+            // Computed in long, so a large start or length cannot overflow.
+            long from = Math.Max(start - 1L, 0L), to = Math.Min(start - 1L + length, s.Length);
+            return from < to ? s.Substring((int)from, (int)(to - from)) : "";
+        }
+
+        /// <summary>Replaces every occurrence, ignoring case as Values.Compare does for strings.</summary>
+        static string Replace(string s, string search, string replacement)
+        {
+            // An empty search text would match at every position without moving forward.
+            if (search.Length == 0)
+                return s;
+            var sb = new StringBuilder();
+            int pos = 0, hit;
+            while ((hit = s.IndexOf(search, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                sb.Append(s, pos, hit - pos).Append(replacement);
+                pos = hit + search.Length;
+            }
+            return sb.Append(s, pos, s.Length - pos).ToString();
+        }
+
+        static object Abs(object n)
+        {
+            // Values.ToNumber returns only double, decimal, long or int.
+            if (n is double)
+                return Math.Abs((double)n);
+            if (n is decimal)
+                return Math.Abs((decimal)n);
+            if (n is long)
+                return Math.Abs((long)n);
+            return Math.Abs((int)n);
+        }
+
+        /// <summary>FLOOR, CEILING and ROUND, chosen by name. ROUND takes halves away from zero.</summary>
+        object Round(object n, int digits)
+        {
+            // Math.Round accepts at most 15 digits for a double; every type keeps to that limit.
+            if (digits < 0 || digits > 15)
+                throw new EntityQueryException(string.Format("ROUND takes 0 to 15 digits, not {0}", digits));
+            if (n is double)
+            {
+                double d = (double)n;
+                return _name == "FLOOR" ? Math.Floor(d) : _name == "CEILING" ? Math.Ceiling(d) : Math.Round(d, digits, MidpointRounding.AwayFromZero);
+            }
+            if (n is decimal)
+            {
+                decimal m = (decimal)n;
+                return _name == "FLOOR" ? Math.Floor(m) : _name == "CEILING" ? Math.Ceiling(m) : Math.Round(m, digits, MidpointRounding.AwayFromZero);
+            }
+            // Whole numbers have nothing to round.
+            return n;
         }
 
         /// <summary>
